When a user types into the field search, every keystroke starts a new filtered request for merge fields and for content fields. Each request waits its turn behind the previous ones, so the newest search only starts after every older one has finished. Each older one still delivers its list to the ribbon. The latest results therefore arrive late, and stale lists are applied along the way. A newer request for the same service method should replace an older one that is still waiting or running. The replaced request's results should never reach its callback.

PerformRequest captures the caller's synchronization context and starts a task on the thread pool. That task takes the one-slot semaphore with a blocking Wait, issues the GET and parses the body. On a 200 it hands the list to the callback through context.Send, or directly when there is no context. The slot is released in the finally block. Every call is therefore serialized behind all earlier calls of the same client, and every call that gets a 200 invokes its callback.

For the search box this is the wrong behaviour. The ribbon issues two requests per search string, one for GET_MERGE_FIELDS and one for GET_CONTENT_FIELDS, both built by CreateFilteredRequestString with the current searchString. Typing "a" and then "ab" queues four requests. The "ab" merge-field request only gets the slot after both "a" requests have completed their round trips and their callbacks have run on the UI thread, because Send blocks while the slot is held. The user sees the list flicker through the "a" results and waits one extra round trip per keystroke. Nothing in the class lets a caller say that an earlier request no longer matters.

I want supersession to happen without new work at the call sites. The natural identity of a request is its service method. That is the request url without its query string, since CreateFilteredRequestString only differs in the "?filter=..." part, and CreateRequestString has no query at all. With filter "ab" and GET_MERGE_FIELDS the url is the base url plus "/getFilteredMergeFieldAndGroupList?filter=ab". With a null filter it is the same path with nothing after it. Both reduce to the same key, so a search replaces the initial unfiltered load and each keystroke replaces the previous one. GET_FIELD_TYPE_LIST and the content-field path get their own keys, so the merge and content searches of one keystroke do not cancel each other. The field-type load at startup is never touched by a search. A small static helper computes the key by cutting at the first '?'. A null url maps to an empty key, so a null url still fails inside the task and gets logged, as it does today, rather than throwing on the caller's thread.

I could add a cancellation token parameter instead and let the ribbon manage sources. But every search call site would then need the same bookkeeping, and the ribbon would have to know how the client queues work. The class already owns the queue in the form of the semaphore, so it should also own the knowledge of which queued work is obsolete. Existing calls keep compiling with exactly the arguments they pass now.

The bookkeeping is a dictionary from key to CancellationTokenSource, guarded by its own lock object. RegisterRequest runs on the calling thread, before Task.Run. That matters: two calls made in order on the UI thread must supersede in that order, whatever order the pool starts their tasks in. Under the lock it swaps in the new source and takes out the previous one. It then cancels the previous one outside the lock. Cancellation can run continuations inline, among them the await on the semaphore of the superseded task. That task's finally then calls CompleteRequest, which takes the same lock. Keeping Cancel outside the lock avoids running foreign continuations while holding it. CompleteRequest removes the entry only if it still holds the finishing request's own source. A request that has already been replaced must not evict its successor.

I deliberately do not dispose the sources. A source with no timer whose WaitHandle is never touched holds nothing unmanaged. If I disposed them, a late Cancel from RegisterRequest could race with the dispose in CompleteRequest and throw ObjectDisposedException on the UI thread. Cancelling a source whose request already finished is harmless.

Inside the task, the blocking semaphore.Wait becomes await semaphore.WaitAsync(token). A superseded request that is still queued then leaves the queue at once instead of sitting on a pool thread. The GET becomes GetAsync(requestUrl, token), so an in-flight request is aborted. Both throw OperationCanceledException, which already lands in the existing catch. The catch now separates the two cases. A cancellation with our token set is logged at debug level as superseded. Everything else keeps the current ErrorFormat message, unchanged. The token check is needed because HttpClient's own timeout also surfaces as a TaskCanceledException, and a timeout is still a real failure.

The finally block has a subtle trap. Today Wait cannot fail, so an unconditional Release is correct. Once the wait can be cancelled, a request cancelled while queued never owned the slot. Releasing anyway would push the count above its maximum of one and throw SemaphoreFullException inside finally. I add an acquired flag, set right after the wait succeeds, and release only when it is true. CompleteRequest runs in both cases.

Delivery needs one more check, and it has to happen where the callback runs. A request can finish its read and parse just before a newer one is registered. Then it calls context.Send, which queues the work onto the UI thread. If a keystroke handler runs there first and issues the next search, the token is cancelled by the time the Send callback executes. So both branches go through a small generic helper, DeliverUnlessSuperseded. It checks token.IsCancellationRequested on the delivering thread, logs a debug line and returns if set, and otherwise invokes the delegate. Because Send is synchronous, the check and the invocation happen in one step on the UI thread, with no gap in which a new request from that thread could slip in.

ReadAsStringAsync on this framework takes no token, so the body read itself is not interruptible. That is acceptable. The delivery check catches a request superseded during the read, and bodies here are short lists.

Comments have to follow the behaviour. The file header says the semaphore makes requests run one at a time, which remains true, but it should now also say that a newer request for the same method path cancels an older one. The delegate's summary should say that the callback is skipped for a superseded request. The comment about which responses reach the callback gains the same condition. The Send comment about the slot being held through the callback is still accurate, and I only extend it to note that a superseded request stops waiting.

Two concrete traces. Take "a" then "ab" typed while the first merge-field request is still in the GET. Today that request completes, the ribbon receives the "a" list, then "ab" starts and its list arrives one round trip later. With supersession, registering "ab" cancels the "a" source, GetAsync throws, the catch logs at debug level, the slot is released and "ab" proceeds immediately; the callback runs once, with the "ab" list. Now take the startup sequence: a field-type request and an unfiltered merge-field request followed quickly by a merge-field search. The field-type key differs, so it is delivered as before. The unfiltered load is dropped in favour of the search, which is probably what the ribbon wants, since it presumably replaces its list with whatever arrives.

Tests should pin down the key rules through the public request builders. The filtered and unfiltered merge-field urls share a key, and merge, content and field-type urls have distinct keys. A behavioural test against a slow local endpoint should show that two rapid PerformRequest calls for the same path invoke the callback only once, with the second result. Two calls for different paths must invoke both. A cancelled queued request must leave the semaphore usable, meaning a following request still completes. The existing CreateFilteredRequestString tests are unaffected, since those builders do not change.

@@ -2,8 +2,10 @@
  * Fetches DTO lists from a REST service and passes them to a callback. PerformRequest runs each
  * GET on the thread pool and holds a one-slot semaphore, so one client's requests run one at a
  * time. It parses the body with JsonDeserializer and delivers the list on the caller's
- * synchronization context. The helper methods build request addresses from the base url, a method
- * path and an optional escaped filter.
+ * synchronization context. A newer request for the same method path (the request url without its
+ * query) cancels an older one that is still queued or in flight, and the older callback is not
+ * called. The helper methods build request addresses from the base url, a method path and an
+ * optional escaped filter.
  */
 using log4net;
 using MYLetterPlugin.Common.Behavior;
@@ -29,12 +31,17 @@
         /// <summary>
         /// Receives the parsed list through the caller's synchronization context, so on the UI
         /// thread when the request was made there; with no context, on a thread-pool thread.
+        /// Not called at all when a newer request for the same method path supersedes it.
         /// </summary>
         public delegate void DataReadyDelegate<T>(List<T> data);
 
         // TARGET FRAMEWORK 4.6
         // SEMAPHORE
         private SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+
+        // Latest request per method path; registering a newer one cancels the one it replaces.
+        private readonly Dictionary<string, CancellationTokenSource> pendingRequests = new Dictionary<string, CancellationTokenSource>();
+        private readonly object pendingLock = new object();
 
         private string url;
 
@@ -51,28 +58,38 @@
             // Captured on the calling thread, because inside Task.Run the current context is no
             // longer the caller's.
             SynchronizationContext context = SynchronizationContext.Current;
+            // Registered on the calling thread, so requests made one after another supersede each
+            // other in that order even if their tasks start in a different one.
+            string key = GetRequestKey(requestUrl);
+            CancellationTokenSource cancellation = RegisterRequest(key);
+            CancellationToken token = cancellation.Token;
             Task.Run(async () =>
             {
+                bool acquired = false;
                 try
                 {
                     // Because Send blocks until the callback returns, the slot stays held through
-                    // the callback as well.
-                    semaphore.Wait();
+                    // the callback as well. A superseded request stops waiting for the slot.
+                    await semaphore.WaitAsync(token);
+                    acquired = true;
                     using (var httpClient = new HttpClient())
                     {
                         httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                        var httpResponse = await httpClient.GetAsync(requestUrl);
-                        // Only a 200 response reaches the callback; other statuses and exceptions
-                        // are logged and the callback is not called. A body that fails to parse
-                        // still calls it, with an empty list.
+                        var httpResponse = await httpClient.GetAsync(requestUrl, token);
+                        // Only a 200 response of a request that has not been superseded reaches
+                        // the callback; other statuses and exceptions are logged and the callback
+                        // is not called. A body that fails to parse still calls it, with an empty
+                        // list.
                         if (httpResponse.StatusCode == HttpStatusCode.OK)
                         {
                             string content = await httpResponse.Content.ReadAsStringAsync();
                             List<T> list = JsonDeserializer.ParseJson<T>(content);
+                            // Checked where the callback runs: a newer request made on the UI
+                            // thread while this one waited in Send has cancelled it by then.
                             if (context != null)
-                                context.Send(state => method.Invoke(list), null);
+                                context.Send(state => DeliverUnlessSuperseded(method, list, token, requestUrl), null);
                             else
-                                method.Invoke(list);
+                                DeliverUnlessSuperseded(method, list, token, requestUrl);
                         }
                         else
                         {
@@ -82,13 +99,70 @@
                 }
                 catch (Exception e)
                 {
-                    log.ErrorFormat("PerformRequest<{0}>: exception caught: {1}; {2} for URL: {3}", typeof(T), e, e.Message, requestUrl);
+                    // HttpClient's own timeout also surfaces as a cancellation, so only a cancelled
+                    // token marks the request as superseded; everything else is still an error.
+                    if (e is OperationCanceledException && token.IsCancellationRequested)
+                        log.DebugFormat("PerformRequest<{0}>: superseded by a newer request for URL: {1}", typeof(T), requestUrl);
+                    else
+                        log.ErrorFormat("PerformRequest<{0}>: exception caught: {1}; {2} for URL: {3}", typeof(T), e, e.Message, requestUrl);
                 }
                 finally
                 {
-                    semaphore.Release();
+                    // A request cancelled while it waited never took the slot and must not give
+                    // one back.
+                    if (acquired)
+                        semaphore.Release();
+                    CompleteRequest(key, cancellation);
                 }
             });
+        }
+
+        private static void DeliverUnlessSuperseded<T>(DataReadyDelegate<T> method, List<T> list, CancellationToken token, string requestUrl)
+        {
+            if (token.IsCancellationRequested)
+            {
+                log.DebugFormat("PerformRequest<{0}>: superseded, result dropped for URL: {1}", typeof(T), requestUrl);
+                return;
+            }
+            method.Invoke(list);
+        }
+
+        /// <summary>
+        /// The method path a request belongs to: the request url without its query, so filtered
+        /// and unfiltered calls of the same service method share one key.
+        /// </summary>
+        private static string GetRequestKey(string requestUrl)
+        {
+            if (requestUrl == null)
+                return string.Empty;
+            int query = requestUrl.IndexOf('?');
+            return query < 0 ? requestUrl : requestUrl.Substring(0, query);
+        }
+
+        private CancellationTokenSource RegisterRequest(string key)
+        {
+            var cancellation = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (pendingLock)
+            {
+                pendingRequests.TryGetValue(key, out previous);
+                pendingRequests[key] = cancellation;
+            }
+            // Outside the lock, because cancelling can run the superseded task's continuation
+            // inline. The sources are not disposed, so a late Cancel here is always safe.
+            if (previous != null)
+                previous.Cancel();
+            return cancellation;
+        }
+
+        private void CompleteRequest(string key, CancellationTokenSource cancellation)
+        {
+            lock (pendingLock)
+            {
+                CancellationTokenSource current;
+                if (pendingRequests.TryGetValue(key, out current) && current == cancellation)
+                    pendingRequests.Remove(key);
+            }
         }
 
         /// <summary>
